Reading a camera's capabilities only works when the camera offers single acquisition. The supported correction modes, readout areas, binnings, optimal conversion range and the range of combined sub-frames are all asked for through that one mode, so a camera that offers only continuous acquisition or dose fraction recording fails on each of them, although it has a mode that could answer. We want these values to be readable on such cameras too, using a mode the camera really has. Cameras with single acquisition must keep reporting what they report today, and a camera with none of these modes should still fail as it does now.

Five capability reads share one habit. SupportedCorrectionModes, SupportedReadoutAreas, OptimalConversionRange, SupportedPixelBinningValues and GetSupportedNumberOfCombinedSubFramesRange each open a temporary mode with CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition), read one value from it and let the using declaration dispose it. The mode is only a vehicle here: nobody is about to take an exposure, and the value wanted describes the camera.

The cause of the trouble is that the vehicle is fixed. The comment on GetSupportedNumberOfCombinedSubFramesRange says outright that it throws if single acquisition is unsupported, and the four properties make the very same call, so they share that limit. Yet CapAcquisitionMode also has ContinuousAcquisition and DoseFractionRecording, and every mode comes back as the same ICapCameraAcquisitionMode, whose CameraParameters, ElectronCounting and DynamicRangeControl are what these reads use. Nothing in the reads themselves needs single acquisition.

I want one place that decides which mode to open, and I want the five reads to ask that place. A short ordered list, CapabilityQueryModes, holds single acquisition, then continuous acquisition, then dose fraction recording. CreateCapabilityQueryMode walks the list, opens the first entry that CapAcquisitionModes contains, and returns the same disposable type the reads already hold in a using declaration. Each read then changes only in the call that opens its mode, and the disposal pattern stays.

The order matters more than the loop. Single acquisition has to come first, because that keeps today's answers for every camera that has it: the same mode is opened and the same member is read. Continuous acquisition comes second because it is probably the closer relative of a plain exposure, while dose fraction recording brings fractionation along and its parameters may be narrower. I keep the order in the list and not in the order the camera reports its modes, since otherwise two cameras with equal abilities could be queried through different modes.

Take a camera whose modes are ContinuousAcquisition and DoseFractionRecording. Under the present lines, reading SupportedPixelBinningValues asks for SingleAcquisition, which the camera lacks, and the read fails. Under the new lines the loop skips SingleAcquisition, finds ContinuousAcquisition and returns the SupportedBinnings of that mode. The sub-frame range behaves alike: if the continuous mode supports dynamic range control and its MaximumStepsHigh is 4, the caller gets the range 1 to 4 where it gets an exception today.

Now take a camera with SingleAcquisition and DoseFractionRecording. The present lines open SingleAcquisition, and so do the new ones, because the first entry in the list matches at once. Nothing a caller can see differs for it. The only extra work is one lookup in CapAcquisitionModes, which I expect to be held after its first read, so it should cost no further trip to the device.

A camera with none of the three modes needs a deliberate answer. I could return empty arrays and a default range, but that would present a camera that cannot be queried as one with no capabilities, and it would alter what happens today. So after the loop I still call CreateCameraAcquisitionMode with SingleAcquisition, and the failure stays the one callers already get. I also avoid FirstOrDefault for the choice, because with an enum the default value cannot be told apart from a real match.

Another way would be to try single acquisition and fall back when it throws. I reject that, because a device error while opening the mode would then look like a missing mode and silently lead to a different answer. Asking CapAcquisitionModes first separates the two: a mode the camera lists but fails to open still raises its own error. Giving each property its own mode parameter is no better, since properties take none and callers have no reason to care which mode carries the query.

One point still has to be checked on real devices: whether the continuous and dose fraction modes fill in ElectronCounting as single acquisition does. If one does not, OptimalConversionRange would probably still fail on such a camera, which is no worse than now, while the reads that go through CameraParameters would have gained. The four properties go through CacheProperty, so whichever mode answers first presumably settles the value for the detector's lifetime; the mode list of a camera is unlikely to change, so I accept that. Three comments also speak of the query mode, and I bring them into line, above all the one that promises an exception without single acquisition.

Tests should pin the choice of mode, not just the values. With all three modes present, only SingleAcquisition should be opened. With dose fraction recording listed ahead of continuous acquisition, ContinuousAcquisition should be opened, which proves the order is ours and not the camera's. With dose fraction recording alone, that mode should be used, and with no mode at all the read should still throw. In each successful case the opened mode should be disposed after the read, including when the sub-frame range returns default early.

@@ -4,8 +4,9 @@
  * is missing, while optional ones are left null. It then subscribes to operational and insertion
  * events, and each subscription is undone through DisposeStack. Most descriptive properties are
  * computed once through CacheProperty. Capability queries open a temporary acquisition mode and
- * dispose it once the value has been read. State, insertion state and shutter mode are read from
- * the device on every access.
+ * dispose it once the value has been read; they use single acquisition when the camera has it and
+ * otherwise another mode that the camera offers. State, insertion state and shutter mode are read
+ * from the device on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,22 @@
             });
 
         /// <summary>
-        /// The temporary single-acquisition mode is disposed when the lambda returns; because of
+        /// The temporary mode comes from CreateCapabilityQueryMode, so a camera without single
+        /// acquisition can answer as well. It is disposed when the lambda returns; because of
         /// caching it is created only on the first read, and the same pattern applies to the next
         /// three capability properties.
         /// </summary>
         protected override CorrectionMode[] SupportedCorrectionModes =>
             CacheProperty(() =>
             {
-                using var cameraAcquisitionMode = CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition);
+                using var cameraAcquisitionMode = CreateCapabilityQueryMode();
                 return cameraAcquisitionMode.Object.CameraParameters.SupportedCorrectionModes;
             });
 
         protected override CameraReadoutArea[] SupportedReadoutAreas =>
             CacheProperty(() =>
             {
-                using var cameraAcquisitionMode = CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition);
+                using var cameraAcquisitionMode = CreateCapabilityQueryMode();
                 return cameraAcquisitionMode.Object.CameraParameters.SupportedFixedReadoutAreas;
             });
 
@@ -205,13 +207,13 @@
 
         protected override RangeData<double> OptimalConversionRange => CacheProperty(() =>
         {
-            using var cameraAcquisitionMode = CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition);
+            using var cameraAcquisitionMode = CreateCapabilityQueryMode();
             return cameraAcquisitionMode.Object.ElectronCounting.OptimalConversionRange;
         });
 
         protected override IResolution[] SupportedPixelBinningValues => CacheProperty(() =>
         {
-            using var cameraAcquisitionMode = CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition);
+            using var cameraAcquisitionMode = CreateCapabilityQueryMode();
             return cameraAcquisitionMode.Object.CameraParameters.SupportedBinnings;
         });
 
@@ -313,6 +315,37 @@
             return new CapCameraAcquisitionMode(PlatformAccess, Name, acquisitionMode, iomCameraAcquisitionMode, true).ToDisposable();
         }
 
+        /// <summary>
+        /// The modes a capability query may open, most preferred first. Single acquisition leads, so
+        /// a camera that has it is always queried through it, whatever other modes it offers.
+        /// </summary>
+        private static readonly CapAcquisitionMode[] CapabilityQueryModes =
+        {
+            CapAcquisitionMode.SingleAcquisition,
+            CapAcquisitionMode.ContinuousAcquisition,
+            CapAcquisitionMode.DoseFractionRecording
+        };
+
+        /// <summary>
+        /// Opens the first of CapabilityQueryModes that the camera has; for example, CAP modes
+        /// [DoseFractionRecording, ContinuousAcquisition] open ContinuousAcquisition. The caller
+        /// owns the returned disposable.
+        /// </summary>
+        private IDisposable<ICapCameraAcquisitionMode> CreateCapabilityQueryMode()
+        {
+            foreach (var acquisitionMode in CapabilityQueryModes)
+            {
+                if (CapAcquisitionModes.Contains(acquisitionMode))
+                {
+                    return CreateCameraAcquisitionMode(acquisitionMode);
+                }
+            }
+
+            // The camera has none of these modes, so asking for single acquisition raises the
+            // usual exception for an unsupported mode.
+            return CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition);
+        }
+
         protected override IDisposable<ICameraContext> CreateCameraContext(ICapCameraAcquisitionMode cameraAcquisitionMode)
         {
             return new CapCameraContext(PlatformAccess, this, cameraAcquisitionMode).ToDisposable();
@@ -472,12 +505,13 @@
 
         /// <summary>
         /// Returns default when dynamic range control is absent or MaximumStepsHigh is 0; for
-        /// example, MaximumStepsHigh 4 gives the range 1 to 4. It throws if single acquisition is
-        /// unsupported.
+        /// example, MaximumStepsHigh 4 gives the range 1 to 4. The range is read from the mode that
+        /// CreateCapabilityQueryMode opens, and it throws only if the camera has none of
+        /// CapabilityQueryModes or the device itself fails.
         /// </summary>
         protected RangeData<int> GetSupportedNumberOfCombinedSubFramesRange()
         {
-            using var cameraAcquisitionMode = CreateCameraAcquisitionMode(CapAcquisitionMode.SingleAcquisition);
+            using var cameraAcquisitionMode = CreateCapabilityQueryMode();
             if (!cameraAcquisitionMode.Object.SupportsDynamicRangeControl)
             {
                 return default;
